Applying a symbol selection in the FlexRay database frame command carries every timing number twice: once as a loose local, then again in the record handed to the callback. The filter, the record building and the delegate call are nested together in one loop, and the handler for the dialog's apply event is constructed separately for subscribing and unsubscribing. Adding or renaming a timing value means touching several matching lines. Please simplify this so each fact is stated once. The callback must keep receiving the same values, in the same order, for the same frames.

The loop in OnSelectionApplied does three jobs in one nested body. It decides whether a symbol is a FlexRay database message, it turns that symbol into an ActionParams value, and it hands the value to ActionDelegate. The middle job takes most of the room: four Int32 locals are declared, filled by ParseFrameTiming through out arguments, and then copied one by one into four fields with exactly the same names. The locals have no other use.

The cost is the repetition itself. Each timing value appears as a declaration, an out argument and an assignment, so a new value needs three coordinated lines besides the field. A crossed assignment, say baseCycle given cycleRep, would still compile because all four are Int32. Nothing is crossed today, so this is about making the code harder to get wrong and quicker to read, not about correcting a result.

ActionParams is a struct with public fields, and a field of a local struct variable can be passed directly as an out argument. That makes the locals unnecessary: the parser can write straight into slotId, baseCycle, cycleRep and channelMask. I put this in a static factory on the struct, FromSymbol, because the struct's own summary already says that the numbers come from ParseFrameTiming and the names from the selected symbol. The mapping then sits beside the fields it fills.

I considered leaving the construction in the loop and only dropping the locals. That removes the copying, but selection and conversion stay mixed in one body. A constructor taking the symbol is another option, but a C# struct constructor traditionally has to assign every field, and the struct keeps its parameterless form anyway, so a named factory states the intent more plainly. I also leave LINQ out of the filter: casting and filtering a sequence could change which exception appears for an odd collection, and a plain foreach keeps that as it is.

With the conversion gone, the filter reads better as an early continue. The present condition requires BusType to equal FlexRay and ItemType to equal DatabaseMessage; its negation is that either one differs. The comment above the loop already speaks of skipping other items, so the code then says the same thing as the comment. The delegate call also loses one level of nesting.

Take a FlexRay database message for which the parser yields slot 12, base cycle 1, repetition 4 and channel mask 3. Under the present lines those numbers land in four locals and are then copied, so the delegate gets a record with 12, 1, 4, 3 plus the symbol's DatabaseName and NetworkName. Under the new lines the parser writes 12, 1, 4, 3 into the record's fields directly and the two names follow, so the delegate gets an equal record. For a FlexRay symbol that is not a database message, the present condition fails on ItemType and the body is passed over; in the new form the second inequality is true and the loop continues. Neither version makes a call for it.

One oddity deserves care. The null check on ActionDelegate sits after the parsing, and a comment says so: without a delegate, every frame ID is still parsed and nothing is reported. Testing the delegate before the loop would be tidier, but if the parser can throw on a malformed ID, such an exception would disappear in that case. I keep the check where it is, after the record is built, so the comment remains accurate. The order inside the factory also matches today's, with the ID parsed first and the names read afterwards.

Execute has a smaller repetition of the same sort. It builds a DialogAppliedEventHandler for the subscription and a second, equal one for the removal, and needs three comment lines to explain why removing a different object works. Holding the handler in one local and using it for both operations makes that explanation unnecessary. The subscription still happens before ShowDialog, and the removal still comes after the OK branch, so an Apply press and a closing OK each hand over the selection as they do now. The comment at the removal has to change, since it describes a freshly created delegate.

For the rest of the program nothing moves. FrameFilterControl constructs this command with its component and casts the callback's parameter back to ActionParams; the struct keeps its name, its accessibility and its fields, and it still arrives boxed as object. The description at the top of the file credits OnSelectionApplied with splitting the ID, which would no longer be exact, so it should name the factory instead.

A useful test would apply a mixed selection and pin down that the delegate is called once per FlexRay database message, in selection order, with all four numbers and both names in the right fields. Distinct values for the four numbers matter there, because equal ones would hide a swapped argument. Whether SymbolSelectionItem can be created outside the host still has to be checked; if it cannot, the same check can be made by hand through the dialog.

@@ -3,8 +3,9 @@
  * into a timing record for a caller-supplied callback. Execute sets the dialog up for
  * multi-selection of frames, subscribes to its apply event and shows it modally. Each Apply press
  * hands the current selection over, and so does closing with OK. OnSelectionApplied keeps only
- * FlexRay database messages and splits each symbol's ID through Helper.ParseFrameTiming into slot,
- * base cycle, repetition and channel mask. It then passes an ActionParams value to the delegate.
+ * FlexRay database messages. ActionParams.FromSymbol splits each symbol's ID through
+ * Helper.ParseFrameTiming into slot, base cycle, repetition and channel mask and adds the names;
+ * the resulting value is then passed to the delegate.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,19 @@
             public Int32 channelMask;
             public string dbName;
             public string nwName;
+
+            /// <summary>
+            /// Builds the record for one frame: the symbol's ID is split into the four timing
+            /// numbers, and the database and network names are taken over as they are.
+            /// </summary>
+            public static ActionParams FromSymbol(SymbolSelectionItem symbol)
+            {
+                ActionParams data = new ActionParams();
+                Utils.Helper.ParseFrameTiming(symbol.ID, out data.slotId, out data.baseCycle, out data.cycleRep, out data.channelMask);
+                data.dbName = symbol.DatabaseName;
+                data.nwName = symbol.NetworkName;
+                return data;
+            }
         }
         #endregion
         #region SymbolSelectionDialog utils
@@ -80,28 +94,18 @@
             // frame produces exactly one callback call.
             foreach (SymbolSelectionItem currentSymbol in items)
             {
-                //filter symbol database frames from FlexRay bus
-                if (currentSymbol.BusType == JaldaNex.BusType.FlexRay
-                    && currentSymbol.ItemType == JaldaNex.SymbolItemType.DatabaseMessage)
+                //only symbol database frames from FlexRay bus are wanted
+                if (currentSymbol.BusType != JaldaNex.BusType.FlexRay
+                    || currentSymbol.ItemType != JaldaNex.SymbolItemType.DatabaseMessage)
                 {
-                    Int32 slotId;
-                    Int32 baseCycle;
-                    Int32 cycleRep;
-                    Int32 channelMask;
-                    Utils.Helper.ParseFrameTiming(currentSymbol.ID, out slotId, out baseCycle, out cycleRep, out channelMask);
-                    ActionParams data = new ActionParams();
-                    data.slotId = slotId;
-                    data.baseCycle = baseCycle;
-                    data.cycleRep = cycleRep;
-                    data.channelMask = channelMask;
-                    data.dbName = currentSymbol.DatabaseName;
-                    data.nwName = currentSymbol.NetworkName;
-                    // The null check sits inside the loop, so without a delegate every frame ID is
-                    // still parsed but nothing is reported.
-                    if (ActionDelegate != null)
-                    {
-                        ActionDelegate(data);
-                    }
+                    continue;
+                }
+                ActionParams data = ActionParams.FromSymbol(currentSymbol);
+                // The null check sits inside the loop, so without a delegate every frame ID is
+                // still parsed but nothing is reported.
+                if (ActionDelegate != null)
+                {
+                    ActionDelegate(data);
                 }
             }
 
@@ -123,7 +127,8 @@
             dialog.Options.VisibleBusTypes = BusTypes.FlexRay;
             // The handler is attached before the modal ShowDialog call so that Apply presses made
             // while the dialog is open reach OnSelectionApplied.
-            dialog.DialogApplied += new DialogAppliedEventHandler(SymbolSelectionDialog_DialogApplied);
+            DialogAppliedEventHandler applyHandler = new DialogAppliedEventHandler(SymbolSelectionDialog_DialogApplied);
+            dialog.DialogApplied += applyHandler;
             //With ShowDialog we show the dialog as modal form.
             DialogResult result = dialog.ShowDialog();
             //Test, if we should apply the selection to the filter (after the dialog is closed).
@@ -131,10 +136,9 @@
             {
                 OnSelectionApplied(dialog.SelectedItems);
             }
-            // A freshly created delegate removes the earlier subscription because delegates with
-            // the same target and method compare equal, so later uses of the dialog object no
-            // longer call into this command.
-            dialog.DialogApplied -= new DialogAppliedEventHandler(SymbolSelectionDialog_DialogApplied);
+            // The subscription ends here, so later uses of the dialog object no longer call into
+            // this command.
+            dialog.DialogApplied -= applyHandler;
 
         }
         #endregion
